Some device calls return negative codes that a caller expects and wants to treat as a normal outcome. Today every negative value becomes a DeviceException, so such callers must wrap the call in try/catch. They need a way to name the codes to tolerate and still see which case occurred.

CheckRet is a one-rule gate. Any negative return value throws a DeviceException that carries the code, and zero or positive values pass silently, since some calls return counts. That rule is right in general, but it leaves no way to say "this particular negative code is expected here". A caller that deletes a row that may already be gone, or queries something that may be empty, cannot express that. It has to catch DeviceException and inspect its code, which is clumsy and easy to get wrong.

I want an overload of CheckRet that also takes a params list of allowed codes. Changing the existing CheckRet(int) would break the many call sites that rely on its void, throw-on-any-negative behaviour. Catching and filtering at each call site is exactly the awkwardness I want to remove. The new overload returns a bool: true when ret is not negative, false when ret is one of the allowed codes. Any other negative code still throws DeviceException(ret), the same way CheckRet does. The caller can then branch on whether the call really succeeded without touching exceptions. The only extra dependency is Array.IndexOf, so the file needs a using for System.

Overload resolution matters. Every existing call passes a single int, such as CheckRet(ret) or CheckRet(result.QueryResult). C# prefers a method that applies in its normal form over one that applies only in its expanded params form, so those calls still bind to the void CheckRet(int) and behave exactly as now. An explicit null array is treated as "nothing allowed", so the overload throws DeviceException rather than an ArgumentNullException from Array.IndexOf.

Concretely, with ret = -5 the current CheckRet throws DeviceException(-5). The new CheckRet(-5, -5) returns false, and CheckRet(-2, -5) still throws DeviceException(-2). CheckRet(3, -5) returns true, because positive counts pass as before. A test should pin down these three cases, plus CheckRet(0) still returning without error.

@@ -1,5 +1,6 @@
 namespace TallaRen.Timex.PullZKPlugin.Sdk
 {
+    using System;
     using System.Collections.Generic;
     using TallaRen.Timex.Shared.XPO;
 
@@ -42,6 +43,27 @@
         }
 
         /// <summary>
+        /// Checks the ret value and throws exception if needed, tolerating the listed error codes
+        /// </summary>
+        /// <param name="ret">Return value to check</param>
+        /// <param name="allowedCodes">Negative codes that the caller treats as a normal outcome</param>
+        /// <returns>true if ret is not negative, false if ret is one of the allowed codes</returns>
+        public static bool CheckRet(int ret, params int[] allowedCodes)
+        {
+            if (ret >= 0)
+            {
+                return true;
+            }
+
+            if (allowedCodes != null && Array.IndexOf(allowedCodes, ret) >= 0)
+            {
+                return false;
+            }
+
+            throw new DeviceException(ret);
+        }
+
+        /// <summary>
         /// Used by devices, that can work in internal or custom mode
         /// </summary>
         /// <param name="type">enum in internal or custom mode</param>
